The owner memory for tamed creatures is wiped completely once it holds 512 entries. On a busy server, taming one more creature then makes every creature whose tamer is offline resolve to "unknown" at once. Their damage stops being credited until each tamer comes back online and is matched by name again. Instead, reaching the cap should forget only the creature whose owner was used least recently, so the rest of the memory survives. Entries that keep serving as the offline fallback should count as recently used and be kept.

When an attacker is a creature, `ResolveCreature` reads the ZDO string "follow", which holds the tamer's player name, and looks for a live player with that name. If exactly one player matches and has a nonzero ID, that ID is returned and stored through `Remember`, keyed by the creature's ZDO uid string. If no player matches, because the tamer is offline, or if several players share the name and one of them has the remembered ID, the code falls back to the memory. That fallback only applies when the follow string is empty or equals the remembered name. The memory is what keeps an offline tamer's creature credited to them.

The weak spot is in `Remember`. When `Memory.Count >= MaxMemory` it calls `Memory.Clear()` before storing the new entry. The comment admits the consequence: offline tamers then resolve to 0 until they are matched again. This is not an edge case either. The cap is reached by resolving 512 distinct creatures over the life of the memory, and nothing else removes entries except `Reset`. A long session with many tamed animals hits the cap sooner or later. At that moment every remembered owner is lost at once, including the owners of creatures that are fighting right now.

Here is a concrete case. Memory holds 512 entries, and one of them is a wolf whose tamer logged off, with follow still equal to the tamer's name. Someone's freshly tamed boar is resolved. Today the count of 512 satisfies the `>=` test, the dictionary is cleared, and the boar becomes the only entry. The wolf's next hit then finds no matching player and `has` is false, so it returns 0. With the change, only the entry at the stale end of the order is removed. The boar is added, the count returns to 512, and the wolf still resolves to its tamer's ID, as long as the wolf is not the stalest entry.

To know which entry is stalest I need an ordering alongside the dictionary. A `LinkedList<string>` of ZDO uid strings fits well: `AddLast` for new or refreshed keys, `First` for the victim, and O(1) removal given the node. I store the node in the `Mem` struct so that refreshing an existing key does not require a linear search of the list. `Dictionary` insertion order is not a reliable substitute, because it is not guaranteed to be preserved once entries are removed and re-added. A second dictionary of timestamps would need a scan to find the minimum on every eviction. The list keeps everything constant-time, and it only uses `System.Collections.Generic`, which the file already imports.

The list ordering needs a definition of "use". An entry is used when `Remember` writes it after a unique name match, and when the fallback at the end of `ResolveCreature` returns it. The fallback case matters most for this feature. A creature whose tamer is offline is served only from memory and never goes through `Remember` again. If only writes counted, such a creature would drift toward the front and be evicted even while it is attacking every few seconds. So the fallback calls a small `Touch` helper that moves the entry's node to the end of the list. The exact-ID disambiguation path also ends in that same fallback block, so it is refreshed the same way.

In `Remember`, an existing key keeps its node, which is moved to the end, and the struct is rewritten with the new ID and name. Only a key that is not yet present triggers eviction. This differs slightly from today's code, which clears at the cap even when the key being written already exists. In that case nothing needs to go, because the count does not grow. The eviction is written as a loop guarded by `Order.First != null`. If the two collections ever drift apart, the loop cannot spin or dereference a null node, and while they stay in step it runs at most once.

`Reset` must clear both collections. Otherwise the list would keep nodes for keys the dictionary no longer has, and later evictions would target keys that are gone while real entries stayed. I turn the one-line body into a block that clears `Memory` and `Order`. Its only caller just wants a clean slate, so it behaves the same from outside.

`Touch` checks three things before moving a node. The node must not be null, it must still belong to `Order`, and it must not already be last. The null check covers a default `Mem`, the list check covers any node orphaned by a clear, and the last check skips pointless work when one creature hits repeatedly. `Touch` only reads the node reference out of the struct. Since `Mem` is a struct, nothing inside it needs to change, because the list node itself is the mutable part.

The comments need updating because they become false. The comment above the cap check in `Remember`, saying the whole memory is dropped, is replaced with one describing single-entry eviction. The comment above the fallback gains a note that serving from memory counts as use. I also document the new `Order` field next to `Memory` and note that the two are kept in step. The summary on `Memory` still holds as written: entries are only written after a unique name match with a nonzero ID, and that rule does not change.

Some things stay as they are. `Resolve` for players, `FindPlayer`, the ambiguity refusal, the ban on crediting ID 0, and the capacity of 512 are unchanged. Callers still pass a `Character` and get a `long` plus the name. The only difference they can notice is that creatures with offline tamers no longer all drop to 0 at the moment the cap is crossed. Nothing here is persisted or synced; the memory lives in process and is rebuilt from live matches.

Memory cost rises by one linked-list node per entry, at most 512 nodes, and the uid string is shared between the dictionary key and the node value. No per-hit allocation is added on the fallback path, since moving an existing node does not allocate. A new allocation happens only when a creature is first remembered, which was already the point where a dictionary entry was created.

A test should fill the memory with 512 distinct creatures resolved against online tamers. It should then take one tamer offline and keep hitting with that tamer's creature, so the fallback refreshes it. After resolving a 513th creature, the offline tamer's creature must still return the remembered ID, while the creature that was neither written nor served longest must return 0 once its tamer is offline too. A second test should check that rewriting an existing key at the cap evicts nothing. A third should check that `Reset` followed by new resolutions never evicts a key that was already gone.

@@ -18,6 +18,7 @@
         {
             public long Id;      // player ID the owner had when we last resolved it
             public string Name;  // and their name at the time
+            public LinkedListNode<string> Node; // this entry's place in Order, for eviction
         }
 
         /// <summary>
@@ -26,9 +27,18 @@
         /// </summary>
         private static readonly Dictionary<string, Mem> Memory
             = new Dictionary<string, Mem>(StringComparer.Ordinal);
+        /// <summary>
+        /// ZDO uid strings from least to most recently used. Kept in step with Memory so that the
+        /// cap evicts the stalest creature instead of dropping every remembered owner.
+        /// </summary>
+        private static readonly LinkedList<string> Order = new LinkedList<string>();
         private const int MaxMemory = 512;
 
-        internal static void Reset() { Memory.Clear(); }
+        internal static void Reset()
+        {
+            Memory.Clear();
+            Order.Clear();
+        }
 
         // Player ID + name of who truly dealt damage. 0 = unknown.
         internal static long Resolve(Character attacker, out string name)
@@ -102,8 +112,11 @@
 
             // Also reached when the follow string is empty, so a creature resolved once keeps its
             // last remembered owner; a follow name other than the remembered one is not theirs.
+            // Serving from memory counts as use, so a creature fighting for an offline tamer is
+            // not the one evicted when the memory is full.
             if (has && (follow.Length == 0 || follow == last.Name))   // tamer offline: fall back to memory
             {
+                Touch(last);
                 name = last.Name;
                 return last.Id;
             }
@@ -112,10 +125,39 @@
 
         private static void Remember(string zkey, long id, string name)
         {
-            // At the cap the whole memory is dropped, not one entry. Offline tamers then resolve
-            // to 0 until they are matched again.
-            if (Memory.Count >= MaxMemory) Memory.Clear();
-            Memory[zkey] = new Mem { Id = id, Name = name };
+            Mem old;
+            LinkedListNode<string> node;
+            if (Memory.TryGetValue(zkey, out old) && old.Node != null)
+            {
+                // Already remembered: the count does not grow, so nothing is evicted. Keep the
+                // node and move it to the recent end.
+                node = old.Node;
+                Touch(old);
+            }
+            else
+            {
+                // At the cap only the least recently used creature is forgotten. Its tamer, if
+                // offline, resolves to 0 until matched again; every other entry stays.
+                while (Memory.Count >= MaxMemory && Order.First != null)
+                    Evict(Order.First);
+                node = Order.AddLast(zkey);
+            }
+            Memory[zkey] = new Mem { Id = id, Name = name, Node = node };
+        }
+
+        // Marks an entry as just used by moving it to the end of Order.
+        private static void Touch(Mem mem)
+        {
+            LinkedListNode<string> node = mem.Node;
+            if (node == null || node.List != Order || node == Order.Last) return;
+            Order.Remove(node);
+            Order.AddLast(node);
+        }
+
+        private static void Evict(LinkedListNode<string> node)
+        {
+            Memory.Remove(node.Value);
+            Order.Remove(node);
         }
 
         internal static Player FindPlayer(long id)
